The level editor scene is put together in one very long method. The hide and coin helpers, the coins counter, the editing buttons, the upload preparation with its validator, the template levels and the final wiring of the scene object all share a single set of local variables, so it is hard to see which part needs what or to change one safely. Please restructure it so that each part is built on its own and the entry point reads as a short overview. The resulting scene, including creation order, names and wiring, must stay exactly the same.

BuildCreateScene does everything for the level editor in one body. It starts from the shared level scene, hangs helpers under the game root, adds a coins counter to the canvas, builds the editing buttons, builds the upload preparation area together with its validator, reads the template files and finally fills in a CommunityLevelCreateScene. None of that is wrong, but the only boundaries between the parts are blank lines and a few comments.

The cost shows in the locals. The variable game is declared at the top and used again much later, when the validator is added. The names fromTemplate and fromDefault are created at the start of the editing section and are not needed again until the two onClick listeners at the very end. A reader has to carry hideElements, coinsCounter, create, prepare and back in mind as well, because all of them are consumed in the final block of assignments.

What I want is an entry point that says which parts exist and how they meet in the scene object, with the details of each part one level down. The natural cuts are already marked: the helpers under the root, the coins counter, the editing UI, the upload UI, the validator and the template assets. Each becomes a private static method taking the LevelSceneParts it draws from, and returning only what the final wiring needs. MessageOverlay(p) is already called from the entry point in that manner, so the shape is not foreign here.

The first constraint is creation order. Objects under the same parent probably keep the order in which they are created, and components may probably run start-up code as soon as they are added. So the entry point calls the parts in the present sequence: helpers, counter, editing UI, upload UI, then the scene object. I do not take the opportunity to create the scene object first and pass it around, although that would remove most return values, because it would then exist before the parts it refers to.

The upload area is the place where order is easiest to break. Today the children of prepare appear as the upload button, then the validation message, then the return button, because the validator section sits between the two buttons. If I built the validator after the whole upload UI had returned, the message would come after the return button. So AddPrepareForUploadUI calls AddLevelValidator between creating those buttons, and the sequence under prepare remains "Upload level", "Validation message", "Return to editing".

The validator itself must not move into the upload UI. The present comment gives the reason: it watches the test plays, and the upload UI is hidden meanwhile. It is added under game today, and game is p.root.transform, so inside the new method I pass p.root.transform directly. The parent is the same object, and the comment travels with the method so that nobody later tidies the validator into the area whose message it controls.

For the results I considered a small holder class with a field for every button and root. That would give the entry point one object to read from, but it introduces a second bag of parts beside LevelSceneParts for the sake of seven values used once. Returning the main object of each part and handing back the extra buttons through out parameters is lighter. The editing UI returns its root and gives out two buttons; the upload UI returns its root and gives out the return button.

The two buttons for new levels are currently declared in one statement. With out parameters they become two assignments, first the template button and then the default one, which is the order the single declaration evaluates in. Their listeners still have to be attached in the entry point, since GoToRandomTemplate and GoToDefaultLevel belong to the scene object, and that is only created after the UI. Keeping the hookup there also puts both ends of the connection side by side.

The template assets need slightly different treatment. The array assigned to templateLevelAssets comes from Array.ConvertAll with Asset, whose return type I would have to spell out if a method returned the array. More importantly, the default level is defined in terms of the same array, as its element zero. A method that receives the scene and sets both fields keeps that relation in one place. It runs straight after the scene object is added, which is where the files are read today.

An example makes the asset part concrete. Suppose the templates directory holds b.bytes and a.bytes. Under the present lines the ordinal sort puts a.bytes first, so templateLevelAssets has the asset for a.bytes at index 0 and the one for b.bytes at index 1, and defaultLevelAsset is the asset for a.bytes. Under the new lines the same statements run on the same input and give the same two fields. An empty directory still fails on index 0; changing that would be a different decision, and I leave it alone.

A second example is the hierarchy. Today the objects this method adds to the canvas directly begin with "Level coins counter", followed by "Create level UI", and later "Prepare for upload UI". With the new structure AddCoinsCounter runs before AddCreateLevelUI, which runs before AddPrepareForUploadUI, so those names come out in the same sequence. The load level selection is created inside the editing part, so it should keep its position between the editing root and the upload root.

The entry point itself cannot change shape. The program's start-up registers BuildCreateScene by method reference for the scene named CommunityLevelCreateScene, so it has to remain public, static, without parameters and without a result. All the new methods are private, so no other file gains something to depend on. Every assignment to the scene object stays, in the same relative order, in case a setter does more than store a value, which I think is unlikely.

There is one small loss: following a button from creation to listener now takes a jump between two methods. I accept that, because the entry point names the button in the call that creates it and again in the line that connects it. The compiler also helps more than before: every out parameter must be assigned before its method returns, and a part can no longer pick up a local that another section happened to leave in scope.

A test should pin down the built scene rather than the methods. It should build the editor scene and compare object names, parents and sibling order with what the present code yields, paying particular attention to the three children of the upload area and to the validator sitting under the root. It should then check that the scene object has its references set, that defaultLevelAsset is the first entry of templateLevelAssets, and that the two new-level buttons reach their respective handlers.

@@ -12,59 +12,13 @@
 	{
 		LevelSceneParts p = LevelSceneBuilder.BuildLevelScene();
 		MessageOverlay(p);
-		Transform game = p.root.transform;
-		HideElements hideElements = Add<HideElements>("Hide elements", game);
-		hideElements.elementPlacer = p.elementPlacer;
-		CollectableAutoPlacer coins = Add<CollectableAutoPlacer>("Collectable auto placer", game);
-		coins.gameController = p.gameController;
-		coins.elementPlacer = p.elementPlacer;
-		coins.prefabManager = p.prefabManager;
-		Add<LevelUploadFeedback>("Level upload feedback", game).levelUploader = p.levelUploader;
-		LevelMaximumCoinsCounter coinsCounter = UI<LevelMaximumCoinsCounter>("Level coins counter", p.canvas);
-		coinsCounter.text = Text("Text", coinsCounter.transform);
-		coinsCounter.levelManager = p.levelManager;
-		coinsCounter.coinsCounterRoot = coinsCounter.gameObject;
-
-		// Editing: a new level (from a template or the default one), save to disk, load a saved level
-		Transform create = UI("Create level UI", p.canvas).transform;
-		Button fromTemplate = Button("New level from template", create), fromDefault = Button("New default level", create);
-		Button save = Button("Save level", create);
-		save.gameObject.AddComponent<SaveLevelButton>().levelManager = p.levelManager;
-		save.gameObject.AddComponent<DisableIfLevelIsLive>().levelManager = p.levelManager;
-		LevelSelectionGrid grid = UI("Load level selection", p.canvas, typeof(CanvasGroup), typeof(LevelSelectionGrid)).GetComponent<LevelSelectionGrid>();
-		grid.grid = UI<RectTransform>("Grid", grid.transform);
-		grid.templateItem = Button("Saved level", grid.transform).GetComponent<RectTransform>();
-		UI<Image>("Preview", grid.templateItem);
-		Button("Load level", create).gameObject.AddComponent<LoadLevelButton>().loadLevelSelection = grid;
-		Button("Nudge left", create, p.elementControlHelper.OnNudgeToLeftButtonClicked);
-		Button("Nudge right", create, p.elementControlHelper.OnNudgeToRightButtonClicked);
-
-		// Preparing the upload (after the test play reached the altar): hide elements, the validator's message, upload or go back
-		Transform prepare = UI("Prepare for upload UI", p.canvas, typeof(PrepareForUploadArea)).transform;
-		Button upload = Button("Upload level", prepare);
-		UploadLevelButton uploadButton = upload.gameObject.AddComponent<UploadLevelButton>();
-		uploadButton.levelUploader = p.levelUploader;
-		uploadButton.button = upload;
-		uploadButton.gameController = p.gameController;
-		uploadButton.animator = upload.gameObject.AddComponent<Animator>();
-		// the validator watches the test plays, so it lives outside the upload UI that is hidden meanwhile
-		LevelValidator validator = Add<LevelValidator>("Level validator", game);
-		validator.messageStatusImage = UI<Image>("Validation message", prepare);
-		validator.messageText = Text("Text", validator.messageStatusImage.transform, "Upload your level!");
-		validator.levelUploadButton = uploadButton;
-		validator.gameController = p.gameController;
-		validator.elementPlacer = p.elementPlacer;
-		validator.levelManager = p.levelManager;
-		validator.levelUploader = p.levelUploader;
-		validator.messageStatusNormalColor = Color.white;
-		validator.messageStatusInvalidColor = Color.red;
-		Button back = Button("Return to editing", prepare, p.gameController.ReturnToCreateState);
+		HideElements hideElements = AddEditorHelpers(p);
+		LevelMaximumCoinsCounter coinsCounter = AddCoinsCounter(p);
+		Transform create = AddCreateLevelUI(p, out Button fromTemplate, out Button fromDefault);
+		Transform prepare = AddPrepareForUploadUI(p, out Button back);
 
 		CommunityLevelCreateScene scene = Add<CommunityLevelCreateScene>("Community level create scene", null);
-		string[] files = Directory.GetFiles(Path.Combine(Application.dataPath, "binary-resources", "templates"), "*.bytes");
-		Array.Sort(files, StringComparer.Ordinal);
-		scene.templateLevelAssets = Array.ConvertAll(files, Asset);
-		scene.defaultLevelAsset = scene.templateLevelAssets[0];
+		SetTemplateLevels(scene);
 		scene.elementPlacer = p.elementPlacer;
 		scene.selectionManager = p.selectionManager;
 		scene.elementsDrawer = p.drawer;
@@ -80,6 +34,87 @@
 		scene.createLevelUIElementsRoot = create.GetComponent<RectTransform>();
 		fromTemplate.onClick.AddListener(scene.GoToRandomTemplate);
 		fromDefault.onClick.AddListener(scene.GoToDefaultLevel);
+	}
+
+	// The editor's helpers under the level's root: hiding elements, placing the coins, feedback on the upload
+	static HideElements AddEditorHelpers(LevelSceneParts p)
+	{
+		Transform game = p.root.transform;
+		HideElements hideElements = Add<HideElements>("Hide elements", game);
+		hideElements.elementPlacer = p.elementPlacer;
+		CollectableAutoPlacer coins = Add<CollectableAutoPlacer>("Collectable auto placer", game);
+		coins.gameController = p.gameController;
+		coins.elementPlacer = p.elementPlacer;
+		coins.prefabManager = p.prefabManager;
+		Add<LevelUploadFeedback>("Level upload feedback", game).levelUploader = p.levelUploader;
+		return hideElements;
+	}
+
+	static LevelMaximumCoinsCounter AddCoinsCounter(LevelSceneParts p)
+	{
+		LevelMaximumCoinsCounter coinsCounter = UI<LevelMaximumCoinsCounter>("Level coins counter", p.canvas);
+		coinsCounter.text = Text("Text", coinsCounter.transform);
+		coinsCounter.levelManager = p.levelManager;
+		coinsCounter.coinsCounterRoot = coinsCounter.gameObject;
+		return coinsCounter;
+	}
+
+	// Editing: a new level (from a template or the default one), save to disk, load a saved level
+	static Transform AddCreateLevelUI(LevelSceneParts p, out Button fromTemplate, out Button fromDefault)
+	{
+		Transform create = UI("Create level UI", p.canvas).transform;
+		fromTemplate = Button("New level from template", create);
+		fromDefault = Button("New default level", create);
+		Button save = Button("Save level", create);
+		save.gameObject.AddComponent<SaveLevelButton>().levelManager = p.levelManager;
+		save.gameObject.AddComponent<DisableIfLevelIsLive>().levelManager = p.levelManager;
+		LevelSelectionGrid grid = UI("Load level selection", p.canvas, typeof(CanvasGroup), typeof(LevelSelectionGrid)).GetComponent<LevelSelectionGrid>();
+		grid.grid = UI<RectTransform>("Grid", grid.transform);
+		grid.templateItem = Button("Saved level", grid.transform).GetComponent<RectTransform>();
+		UI<Image>("Preview", grid.templateItem);
+		Button("Load level", create).gameObject.AddComponent<LoadLevelButton>().loadLevelSelection = grid;
+		Button("Nudge left", create, p.elementControlHelper.OnNudgeToLeftButtonClicked);
+		Button("Nudge right", create, p.elementControlHelper.OnNudgeToRightButtonClicked);
+		return create;
+	}
+
+	// Preparing the upload (after the test play reached the altar): hide elements, the validator's message, upload or go back
+	static Transform AddPrepareForUploadUI(LevelSceneParts p, out Button back)
+	{
+		Transform prepare = UI("Prepare for upload UI", p.canvas, typeof(PrepareForUploadArea)).transform;
+		Button upload = Button("Upload level", prepare);
+		UploadLevelButton uploadButton = upload.gameObject.AddComponent<UploadLevelButton>();
+		uploadButton.levelUploader = p.levelUploader;
+		uploadButton.button = upload;
+		uploadButton.gameController = p.gameController;
+		uploadButton.animator = upload.gameObject.AddComponent<Animator>();
+		AddLevelValidator(p, prepare, uploadButton);
+		back = Button("Return to editing", prepare, p.gameController.ReturnToCreateState);
+		return prepare;
+	}
+
+	// The validator watches the test plays, so it lives outside the upload UI that is hidden meanwhile; only its message is in there
+	static void AddLevelValidator(LevelSceneParts p, Transform prepare, UploadLevelButton uploadButton)
+	{
+		LevelValidator validator = Add<LevelValidator>("Level validator", p.root.transform);
+		validator.messageStatusImage = UI<Image>("Validation message", prepare);
+		validator.messageText = Text("Text", validator.messageStatusImage.transform, "Upload your level!");
+		validator.levelUploadButton = uploadButton;
+		validator.gameController = p.gameController;
+		validator.elementPlacer = p.elementPlacer;
+		validator.levelManager = p.levelManager;
+		validator.levelUploader = p.levelUploader;
+		validator.messageStatusNormalColor = Color.white;
+		validator.messageStatusInvalidColor = Color.red;
+	}
+
+	// The template levels in ordinal order of their file names; the first one is also the default level
+	static void SetTemplateLevels(CommunityLevelCreateScene scene)
+	{
+		string[] files = Directory.GetFiles(Path.Combine(Application.dataPath, "binary-resources", "templates"), "*.bytes");
+		Array.Sort(files, StringComparer.Ordinal);
+		scene.templateLevelAssets = Array.ConvertAll(files, Asset);
+		scene.defaultLevelAsset = scene.templateLevelAssets[0];
 	}
 
 	public static void BuildSolveScene(bool autoPlay)
